The visit realization summary lists one order row per task definition and one payment row per rep and period, but it offers no grand totals. Every view or report that wants "orders in total", "net value in total", "payments in total" or an average value per order has to sum the lists itself, and each does it slightly differently. The details shape carries the same two lists and has the same gap. The summary and details shapes should expose their own totals, and each row should expose its average value. Empty lists, or lists set to null, should count as zero.

Today `VisitRealizationSummary` is a plain carrier of two lists, `OrderSummary` and `PaymentSummary`. Its constructor starts both lists empty. `VisitRealizationDetails` has the same two list properties but no constructor, so its lists are null until someone assigns them. The row types are just as bare. `VisitRealizationOrderSummary` holds a task name, a task definition id, `NumberOfOrders` and `ValueNet`. `VisitRealizationPaymentSummary` holds `NumberOfPayments` and `Value`. None of these types can answer a question about more than one field at a time.

From the model code I know how the summary gets filled. `GetSummary(int, DateTime, DateTime)` adds one `VisitRealizationOrderSummary` per task definition and one `VisitRealizationPaymentSummary` built from `payments.Count` and `payments.Sum()`. A view that wants to show "5 orders, 200.00 net" under the per-task table has to iterate `OrderSummary` and add things up itself. The same goes for the per-order average. The data shapes already own these numbers, so the arithmetic belongs with them and not in every consumer.

I could compute the totals inside `GetSummary` and store them in settable properties. That has a cost: the stored totals could drift from the lists whenever someone adds a row afterwards. The summary's constructor comment says callers may add to the lists freely, and the model does exactly that row by row. So read-only computed properties are the safer choice. They always reflect the current contents of the lists, and they need no change in `GetSummary` or in the controller.

Both `VisitRealizationSummary` and `VisitRealizationDetails` carry the same pair of lists, and both should expose the same totals. I don't want to write the four sums twice. I'll put them in one small internal static helper class. Each method takes an `IEnumerable` of the row type and returns its sum. Both shapes then delegate to it. The helper is internal because it is an implementation detail. The public properties on the public classes are what views bind to.

The lists have public setters, so a caller can set `OrderSummary` to null on the summary. On the details shape the lists are null from the start. A total over a missing list should be zero, not a `NullReferenceException` thrown while a view renders. That is why the helper treats null as empty. This is part of the feature, not a separate guard: the details shape could not offer totals at all without it.

The totals are the number of orders summed over `NumberOfOrders`, the net value summed over `ValueNet`, the number of payments summed over `NumberOfPayments`, and the payment value summed over `Value`. On each row, `AverageValueNet` is `ValueNet / NumberOfOrders`, and on payment rows `AverageValue` is `Value / NumberOfPayments`. Both divisions are decimal, so nothing is lost to integer division. When the count is zero or negative, the average is `0m` instead of a `DivideByZeroException`. A row with zero orders can probably exist, for example for a task definition that matched no orders in the range. Printing 0 there is what a report reader expects.

Here is one example. Take a summary with an order row of 3 orders and 150 net, a second order row of 2 orders and 50 net, and one payment row of 4 payments worth 200. At present the summary offers only the lists, and a view must sum them. With the new properties the summary reports 5 orders, 200 net, 4 payments and a payment value of 200. The first order row's average is 50, the second's is 25, and the payment row's average is 50. For a second example, take the empty summary that `GetSummary` returns for a rep with no activity in January 2024. Its lists stay empty, all four totals are 0, and there are no rows to average.

I'll leave the averages unrounded. `150m / 7` gives a long decimal fraction. Views already format currency, and rounding here would make the row averages disagree slightly with any value a consumer derives from the totals. Formatting stays the view's job.

One edge case is the integer totals. `Enumerable.Sum` over `int` is checked, so summing counts past `int.MaxValue` would throw an `OverflowException`. Order counts per rep and date range are nowhere near that, and the row fields are already `int`, so I keep `int` for the totals to match.

Nothing that callers do today changes. `summary.OrderSummary.Add(...)` and `summary.PaymentSummary.Add(...)` still work on the same lists. `Assert.IsEmpty(empty.PaymentSummary)` still sees an empty list. The existing check that the controller's summary has a single order row with `ValueNet` of 150 is untouched, because no existing property is renamed, retyped or given a new default. The view model already holds a `VisitRealizationSummary`, so views reach the totals through `Model.VisitRealizationSummary` without any change to the view model itself.

There is one thing to check. If any of these shapes are serialized to JSON for a client, the new read-only properties will appear in the output as extra fields. They carry no state back in, since they have no setters. Deserializers that bind these types will probably skip them. Nothing stored or exchanged with a server relies on the current field set, as far as the shapes suggest.

The file's header comment describes the shapes as carrying order and payment totals and says the view model pairs the reps with a summary whose lists start empty. I'll extend it with a sentence saying the summary and details shapes now expose grand totals and the rows expose averages, so the header stays accurate. The new properties get short doc comments in the same style as the existing constructor comment.

Tests should pin down several things: the four totals for the example above (5, 200m, 4, 200m), zero totals on a freshly constructed summary, and zero totals on a `VisitRealizationDetails` whose lists were never set. They should also cover an `AverageValueNet` of 0 for a row with `NumberOfOrders` of 0, and exact averages such as 150m over 3 giving 50m. One more test should add a row after reading a total and check that the total changes, which confirms the totals are computed and not stored.

@@ -3,7 +3,8 @@
  * defines the plain data shapes that carry order and payment totals to views. The static helpers
  * each open their own context. The current-user helpers turn the login name into a user id and
  * pass that id to overloads that take an explicit id. The view model pairs the rep list and a date
- * range with a summary whose lists start empty.
+ * range with a summary whose lists start empty. The summary and details shapes also expose grand
+ * totals over their rows, and each row exposes its average value per order or payment.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
         }
         public List<VisitRealizationOrderSummary> OrderSummary { get; set; }
         public List<VisitRealizationPaymentSummary> PaymentSummary { get; set; }
+
+        /// <summary>
+        /// Totals are computed from the current rows, so rows added later are always included.
+        /// </summary>
+        public int TotalNumberOfOrders
+        {
+            get { return VisitRealizationTotals.NumberOfOrders(OrderSummary); }
+        }
+        public decimal TotalOrderValueNet
+        {
+            get { return VisitRealizationTotals.OrderValueNet(OrderSummary); }
+        }
+        public int TotalNumberOfPayments
+        {
+            get { return VisitRealizationTotals.NumberOfPayments(PaymentSummary); }
+        }
+        public decimal TotalPaymentValue
+        {
+            get { return VisitRealizationTotals.PaymentValue(PaymentSummary); }
+        }
     }
     public class VisitRealizationOrderSummary
     {
@@ -70,6 +91,14 @@
         public int NumberOfOrders { get; set; }
         public decimal ValueNet { get; set; }
 
+        /// <summary>
+        /// Net value per order; 0 when the row has no orders.
+        /// </summary>
+        public decimal AverageValueNet
+        {
+            get { return NumberOfOrders > 0 ? ValueNet / NumberOfOrders : 0m; }
+        }
+
     }
 
     public class VisitRealizationPaymentSummary
@@ -77,11 +106,39 @@
         public int NumberOfPayments { get; set; }
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// Value per payment; 0 when the row has no payments.
+        /// </summary>
+        public decimal AverageValue
+        {
+            get { return NumberOfPayments > 0 ? Value / NumberOfPayments : 0m; }
+        }
+
     }
     public class VisitRealizationDetails
     {
         public List<VisitRealizationOrderSummary> OrderSummary { get; set; }
         public List<VisitRealizationPaymentSummary> PaymentSummary { get; set; }
+
+        /// <summary>
+        /// The lists here are not created up front; a list that is still null counts as empty.
+        /// </summary>
+        public int TotalNumberOfOrders
+        {
+            get { return VisitRealizationTotals.NumberOfOrders(OrderSummary); }
+        }
+        public decimal TotalOrderValueNet
+        {
+            get { return VisitRealizationTotals.OrderValueNet(OrderSummary); }
+        }
+        public int TotalNumberOfPayments
+        {
+            get { return VisitRealizationTotals.NumberOfPayments(PaymentSummary); }
+        }
+        public decimal TotalPaymentValue
+        {
+            get { return VisitRealizationTotals.PaymentValue(PaymentSummary); }
+        }
     }
     public class VisitRealizationOrderDetails
     {
@@ -96,6 +153,28 @@
         public string CustomerName { get; set; }
         public string Customeraddress { get; set; }
         public decimal Value { get; set; }
+    }
+    /// <summary>
+    /// Shared sums for the summary and details shapes. A list that is null counts as empty.
+    /// </summary>
+    internal static class VisitRealizationTotals
+    {
+        public static int NumberOfOrders(IEnumerable<VisitRealizationOrderSummary> orders)
+        {
+            return orders == null ? 0 : orders.Sum(order => order.NumberOfOrders);
+        }
+        public static decimal OrderValueNet(IEnumerable<VisitRealizationOrderSummary> orders)
+        {
+            return orders == null ? 0m : orders.Sum(order => order.ValueNet);
+        }
+        public static int NumberOfPayments(IEnumerable<VisitRealizationPaymentSummary> payments)
+        {
+            return payments == null ? 0 : payments.Sum(payment => payment.NumberOfPayments);
+        }
+        public static decimal PaymentValue(IEnumerable<VisitRealizationPaymentSummary> payments)
+        {
+            return payments == null ? 0m : payments.Sum(payment => payment.Value);
+        }
     }
     public class VisitRealizationSummaryViewModel
     {
